On a coin-pack button that shows a saving, the crossed-out "was" price is a bare number such as "4.95", while the real price beside it uses the store's formatting, such as "$3.99" or "3,99 €". Next to a euro price the crossed-out figure also uses a dot where the store uses a comma. The crossed-out price should look like the store's price for the same currency: same symbol, position and separators. When that can't be done safely, or the font can't draw it, it should fall back to the plain amount and currency code already used for the live price.

Populate writes the live price through GetLocalPriceTextWithSafeCharacters. That method returns the store's FormattedLocalPrice when the label font has every glyph in it, and otherwise returns "{0:F2} {1}" with the upper-cased currency code. The undiscounted price gets no such treatment. It is written with string.Format("{0:F2}", localUndiscountedPrice), and the comment above it says it is a bare two-decimal number with no currency symbol or code. With the example already in the code, a 100-coin pack at 0.99 and a 500-coin pack at 3.99, the button shows "$3.99" beside a crossed-out "4.95". For a store that writes "3,99 €", the crossed-out value is "4.95", or whatever the current culture makes of F2. It has no symbol, and it may use a different decimal mark from the price beside it.

The cause is that the store only gives us a formatted string for the real price. The undiscounted amount is computed locally, so there is nothing ready to show for it. The store string already encodes everything we need, though: where the symbol sits, what the decimal mark is, which grouping character is used, and how many decimals the currency shows. I can reuse that string and swap the amount inside it for the undiscounted one.

I considered formatting the number through a CultureInfo picked from the currency code. The code has no mapping from code to culture, and any such table would be a guess that can disagree with the store's own choice. Rewriting the store string keeps whatever the store decided, so the two prices on the button can't drift apart in style. A second option was to always show the code fallback, "4.95 USD", for the crossed-out price. That is unambiguous but looks odd next to "$3.99", so I keep it only as the fallback.

The rewrite works in several steps. First I find the first and last ASCII digit in the formatted string. Everything before the first digit and after the last digit is kept as it is. Between those two digits I allow only digits, '.', ',', a space, a no-break space and an apostrophe. Anything else means I don't understand the string and the method returns null. I count ASCII digits only, so a string written in another script is rejected rather than misread.

Next I decide which separator is the decimal mark. I take the last separator when it is '.' or ',' and is not followed by exactly three digits. The number of digits after it becomes the decimal count. If there is an earlier separator, that one is the grouping character. If the last separator is followed by three digits, or is a space or apostrophe, I treat all separators as grouping and use zero decimals.

This guess is ambiguous for a three-decimal currency written as "1.234". That is why the method must check its own reading. I collect all the digits into a long, divide by 10 to the power of the decimal count, and compare the result with LocalPrice. If they differ by more than half a unit of the last shown decimal, the reading is wrong and the method returns null. For "KWD 1.234" with a LocalPrice of 1.234, the parse gives 1234, the check fails, and the button falls back to the plain format. I also stop after 15 digits so the long cannot overflow.

If the reading passes, I format the new amount with "F" plus the decimal count under the invariant culture. That always uses '.' as the decimal mark, so I can split on it. I then rebuild the whole part with the store's grouping character every three digits and join on the store's decimal mark. Here are some worked inputs. "$3.99" with a LocalPrice of 3.99 and an undiscounted price of 4.95 reads as two decimals with a '.' mark, parses to 3.99, and becomes "$4.95". "3,99 €" becomes "4,95 €". "1,200" with a LocalPrice of 1200 and an undiscounted price of 1485 is read as grouped with no decimals and becomes "1,485". "R$ 1.234,56" keeps both '.' for grouping and ',' for decimals. Today all of these show only F2 numbers such as "4.95" or "1485.00".

One known limit is grouping. I always group in threes, so a store string using Indian lakh grouping would come back grouped in threes. That is still readable and still carries the right symbol, so I accept it. Another limit is that a store string with no grouping gives no grouping character, so "$999" rewritten to 1234 shows "$1234". That is fine and avoids inventing a separator the store never used.

The result still has to pass the glyph check, against the undiscounted label's own font. This mirrors the live price: if the symbol is missing from the font, the reformatted string fails the check just as the store string did. If the check fails, or the rewrite returned null, the fallback is string.Format("{0:F2} {1}", amount, code upper-cased). That is the same fallback pattern the live price uses, so when the live price falls back to "3.99 EUR" the crossed-out one shows "4.95 EUR". I expose this as a public static method next to GetLocalPriceTextWithSafeCharacters. Other places may want to show a second amount in the same currency, much as another part of the program already calls the existing static method for a price label. The parsing helper, the ASCII digit test and the grouping helper stay private.

The change touches several places. I add using directives for System.Globalization (for CultureInfo) and System.Text (for StringBuilder). Populate calls the new method instead of the bare format, and the comment claiming there is no currency symbol or code has to go because it would become false. The file header describes how prices are chosen and needs a sentence about the crossed-out price. The live price, the discount percentage and the visibility rules for the bubble and the crossed-out label stay exactly as they are. Those lines are untouched and still compare localUndiscountedPrice against LocalPrice in the same way. Existing callers keep their signatures.

A test should pin down the public method with a font that has all the needed glyphs. Cases: "$3.99" at 3.99 gives "$4.95" for 4.95; "3,99 €" gives "4,95 €"; "1,200" at 1200 gives "1,485" for 1485; "R$ 1.234,56" keeps its mixed separators. Then the fallback cases: "KWD 1.234" at 1.234 falls back to the code format because the parse check fails; a string with letters between the digits falls back too; and a font missing the symbol gives "4.95 EUR". Those tests should run under the invariant culture, since the fallback F2 format follows the current culture just as the existing fallback does.

@@ -5,9 +5,13 @@
  * smallest pack's price by the coin ratio. When this pack is cheaper than that figure, the
  * crossed-out price and a percent-saved bubble are shown. The store's formatted price string is
  * used only if the label font has a glyph for every character in it; otherwise a plain amount and
- * currency code are shown.
+ * currency code are shown. The crossed-out price copies the store string's symbol and separators
+ * with the undiscounted amount put in place of the real one, under the same glyph check, and falls
+ * back to the plain amount and code when the amount in that string cannot be read back.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -62,8 +66,12 @@
         {
             DiscountPercentBubble.SetActive(true);
             LocalUndiscountedPriceText.gameObject.SetActive(true);
-            // Shown as a bare two-decimal number with no currency symbol or code.
-            LocalUndiscountedPriceText.text = string.Format("{0:F2}", localUndiscountedPrice);
+            // Uses the same currency presentation as the live price, e.g. "$4.95" next to "$3.99".
+            LocalUndiscountedPriceText.text = GetLocalUndiscountedPriceTextWithSafeCharacters(thisProduct.FormattedLocalPrice,
+                                                                                            thisProduct.LocalPrice,
+                                                                                            localUndiscountedPrice,
+                                                                                            thisProduct.CurrencyCode,
+                                                                                            LocalUndiscountedPriceText.font);
             // Continuing the example: 100 * (4.95 - 3.99) / 4.95 is about 19.39, which the format
             // shows as "19%".
             var discountPercent = 100 * (localUndiscountedPrice - thisProduct.LocalPrice) / localUndiscountedPrice;
@@ -105,6 +113,99 @@
         }
     }
 
+    /// <summary>
+    /// Formats a price the same way the store formats localPriceValue, for showing a different
+    /// amount in that currency such as a crossed-out undiscounted price. Falls back to the plain
+    /// amount and upper-case currency code when the store string cannot be rewritten or the font
+    /// lacks one of its characters.
+    /// </summary>
+    public static string GetLocalUndiscountedPriceTextWithSafeCharacters(string preFormattedLocalPriceWithUnknownChars, float localPriceValue, float undiscountedPriceValue, string currencyCode, TMPro.TMP_FontAsset font)
+    {
+        var reformatted = TryReformatStorePrice(preFormattedLocalPriceWithUnknownChars, localPriceValue, undiscountedPriceValue);
+        if (reformatted != null && FontContainsAllCharacters(font, reformatted))
+        {
+            return reformatted;
+        }
+        else
+        {
+            return string.Format("{0:F2} {1}", undiscountedPriceValue, currencyCode.ToUpperInvariant());
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the store's formatted price so that it shows a different amount while keeping the
+    /// currency symbol, its position and the store's separators. Returns null when the amount in the
+    /// string cannot be read back as localPriceValue, so callers can fall back to a plain format.
+    /// </summary>
+    private static string TryReformatStorePrice(string preFormattedLocalPrice, float localPriceValue, float newPriceValue)
+    {
+        if (string.IsNullOrEmpty(preFormattedLocalPrice)) return null;
+
+        var firstDigit = -1;
+        var lastDigit = -1;
+        for (var i = 0; i < preFormattedLocalPrice.Length; i++)
+        {
+            if (IsAsciiDigit(preFormattedLocalPrice[i]))
+            {
+                if (firstDigit < 0) firstDigit = i;
+                lastDigit = i;
+            }
+        }
+        if (firstDigit < 0) return null;
+
+        // Only digits and the usual separators may sit between the first and last digit.
+        var firstSeparatorIndex = -1;
+        var lastSeparatorIndex = -1;
+        long allDigits = 0;
+        var digitCount = 0;
+        for (var i = firstDigit; i <= lastDigit; i++)
+        {
+            var c = preFormattedLocalPrice[i];
+            if (IsAsciiDigit(c))
+            {
+                if (++digitCount > 15) return null;
+                allDigits = allDigits * 10 + (c - '0');
+                continue;
+            }
+            if (c != '.' && c != ',' && c != ' ' && c != '\u00A0' && c != '\'') return null;
+            if (firstSeparatorIndex < 0) firstSeparatorIndex = i;
+            lastSeparatorIndex = i;
+        }
+
+        // A final '.' or ',' followed by anything other than three digits is taken as the decimal
+        // separator; three digits are read as a thousands group, as in "1,200".
+        var decimals = 0;
+        char? decimalSeparator = null;
+        char? groupSeparator = null;
+        if (lastSeparatorIndex >= 0)
+        {
+            var lastSeparator = preFormattedLocalPrice[lastSeparatorIndex];
+            var digitsAfter = lastDigit - lastSeparatorIndex;
+            if ((lastSeparator == '.' || lastSeparator == ',') && digitsAfter != 3)
+            {
+                decimals = digitsAfter;
+                decimalSeparator = lastSeparator;
+                if (firstSeparatorIndex != lastSeparatorIndex) groupSeparator = preFormattedLocalPrice[firstSeparatorIndex];
+            }
+            else
+            {
+                groupSeparator = preFormattedLocalPrice[firstSeparatorIndex];
+            }
+        }
+
+        // The amount read from the store string must match the known price, otherwise the guess
+        // about the separators above was wrong.
+        var parsedPrice = allDigits / Math.Pow(10, decimals);
+        if (Math.Abs(parsedPrice - localPriceValue) > 0.5 / Math.Pow(10, decimals)) return null;
+
+        var amount = newPriceValue.ToString("F" + decimals, CultureInfo.InvariantCulture);
+        var parts = amount.Split('.');
+        var wholePart = groupSeparator.HasValue ? GroupThousands(parts[0], groupSeparator.Value) : parts[0];
+        var number = decimalSeparator.HasValue ? wholePart + decimalSeparator.Value + parts[1] : wholePart;
+
+        return preFormattedLocalPrice.Substring(0, firstDigit) + number + preFormattedLocalPrice.Substring(lastDigit + 1);
+    }
+
     private static bool FontContainsAllCharacters(TMPro.TMP_FontAsset font, string str)
     {
         for (var i = 0; i < str.Length; i++)
@@ -115,4 +216,20 @@
         }
         return true;
     }
+
+    private static bool IsAsciiDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
+    private static string GroupThousands(string digits, char separator)
+    {
+        var sb = new StringBuilder();
+        for (var i = 0; i < digits.Length; i++)
+        {
+            if (i > 0 && (digits.Length - i) % 3 == 0) sb.Append(separator);
+            sb.Append(digits[i]);
+        }
+        return sb.ToString();
+    }
 }
